The clear action on the date field does nothing: running it leaves the chosen date in place, even when the field is editable. It should empty the field and tell `DateChanged` listeners that there is no date any more. Read-only fields must stay untouched, and clearing an empty field should stay silent.

An emptied field must also be refillable. Today, tapping an empty field can fill in the current date without `DateChanged` being raised, so listeners miss the answer on screen. Each such fill should be reported exactly once, as today's date without a time of day.

`ClearCommand` builds a `RelayCommand` whose whole body is a read-only check followed by a return. When `IsReadOnly` is true it returns, and when it is false it falls off the end, so both paths have the same effect: none. With `Date` at 3 March 2024 on an editable field, running the command leaves 3 March 2024 in place and raises nothing. The guard shows what was meant, but the action behind it is missing.

The clearing itself is small: set `Date` to null and raise `DateChanged` with null. The event has to be raised explicitly, because the only place that raises it now is the picker's `DateSelected` handler, and emptying `Date` gives the picker no new date to select. The question renderers assign `field.Date` and then subscribe to `DateChanged`, so they probably store the answer from that event. Without the null report they would keep the old answer behind an empty field. I also return early when `Date` is already null, so a second clear does not announce a change that did not happen.

Once clearing works, an empty field becomes an ordinary state to return to, and that exposes a gap in `FieldTappedCommand`. It fills an empty `Date` with `DateTime.Now` and relies on the picker to do any reporting. The picker raises `DateSelected` only when its own date actually changes. If it already stands on today, which is also where a MAUI date picker starts by default, the fill goes through in silence. The user sees today's date, accepts it by leaving the picker alone, and no listener hears about it.

Say it is 12 May 2024 at 09:30 and the picker already stands on 12 May. Under the present lines a tap on the empty field makes `Date` 12 May 09:30, and `DateChanged` is not raised. If the picker stands on 3 March instead, it moves to 12 May, the handler writes back 12 May 00:00 and the event fires. So both the stored value and the notification depend on where the picker was left. With the new lines both cases end with `Date` at 12 May 00:00 and one `DateChanged` carrying that value.

The obvious shortcut is to raise `DateChanged` right after the assignment in the tap command, but that reports twice whenever the picker does move. Comparing the picker's date with today beforehand avoids most doubles, yet it has to predict whether the picker will raise its event, and a picker limited to a date range could prove that guess wrong. I prefer to hold back the handler's report while the fill runs and raise the event once afterwards, whatever the picker did.

The handler still writes `args.NewDate` into `Date` during the fill; only its event is suppressed. If the picker settles on a different day from the one it was given, that day reaches `Date` first, and the single report reads `Date` rather than a saved copy of today. The flag is reset in a `finally`, so an exception thrown by something reacting to the assignment cannot leave later picks muted. Outside the fill, the handler reports exactly as it does now.

Switching from `DateTime.Now` to `DateTime.Today` is a visible difference for a bound property when the picker already stands on today: it receives midnight instead of the current time. That matches what the picker itself hands back, and it keeps a stray time of day out of the newly raised event. The lodge protest page binds `RaceDate` to this field, so it is worth checking that nothing there takes a time from it. Subscribers should also be checked for accepting null, although the event's argument is already nullable.

Tests should pin down that clearing a set, editable field gives a null `Date` and one null event, while a read-only or empty field gives no event. For the tap, they should cover the picker on today and on another day, expecting one event each time, and then a normal pick afterwards to prove reporting resumes. A tap on a field that already has a date must keep it and raise nothing.

@@ -3,7 +3,8 @@
  * mode. Date is a nullable, two-way bindable property: a non-null value is copied into the inner
  * picker by the property's change callback, and a date the user picks is written back to Date and
  * also raised through DateChanged. Tapping the field, unless it is read-only, first seeds an empty
- * Date with the current time and then focuses the picker.
+ * Date with today's date, reports that once through DateChanged, and then focuses the picker.
+ * Clearing the field, unless it is read-only, sets Date to null and raises DateChanged with null.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -32,8 +33,13 @@
     bool isReadOnly;
     public ICommand ClearCommand => new RelayCommand(() =>
     {
-        if (IsReadOnly)
+        // Clearing an empty field changes nothing, so there is nothing to report either.
+        if (IsReadOnly || Date == null)
             return;
+
+        // The picker raises no DateSelected for an emptied field, so the change is reported here.
+        Date = null;
+        DateChanged?.Invoke(this, null);
     });
 
     public bool IsReadOnly
@@ -83,7 +89,11 @@
         AppDatePicker.DateSelected += (sender, args) =>
         {
             Date = args.NewDate;
-            DateChanged?.Invoke(this, args.NewDate);
+
+            // While a tap fills an empty field, SeedEmptyDate reports the date itself once the
+            // picker has settled.
+            if (!isSeeding)
+                DateChanged?.Invoke(this, args.NewDate);
         };
     }
 
@@ -93,12 +103,32 @@
         if (IsReadOnly)
             return;
 
-        // An existing date is kept, while an empty one becomes now, so the picker opens on a
+        // An existing date is kept, while an empty one becomes today, so the picker opens on a
         // definite value pushed in by the property callback.
         if (Date == null)
-            Date = DateTime.Now;
+            SeedEmptyDate();
         AppDatePicker.FocusFix();
     });
+
+    // True only while SeedEmptyDate assigns Date; holds back the report of the picker's handler.
+    bool isSeeding;
+
+    void SeedEmptyDate()
+    {
+        isSeeding = true;
+        try
+        {
+            Date = DateTime.Today;
+        }
+        finally
+        {
+            isSeeding = false;
+        }
+
+        // The picker raises DateSelected only if its own date moved, which it does not when it
+        // already shows today. Reporting here gives exactly one DateChanged in both cases.
+        DateChanged?.Invoke(this, Date);
+    }
 
     public DateTime? Date
     {
